The layout information returned for a bezier curve describes the box around its four defining points, not the curve that is drawn. A cubic curve usually stays well short of its two middle control points, so the reported rectangle is too large, sometimes several times over, and anything positioned from it ends up with an unexplained gap. The rectangle should tightly enclose the curve itself, whatever the positions of the control points. Curves whose control points lie within the span of their end points should keep the rectangle they get today, and drawing should not change.

The layout step ends by building a rectangle from the smallest and largest X and Y among p1, p2, p3 and p4. The comment above it says that this rectangle includes the four points of the curve, and that is exactly what it does. The trouble is that p2 and p3 are not, in general, points of the curve. They only pull it in a direction, so a box that includes them answers a different question from the one a layout rectangle should answer.

Take a plain arch with points (0,0), (0,100), (100,100) and (100,0). The present lines give minX 0, minY 0, maxX 100 and maxY 100, hence a 100 by 100 rectangle. The curve peaks at its middle parameter, where Y is three eighths of 100 plus three eighths of 100, which is 75. A quarter of the reported height is empty. Whoever uses the rectangle to place the next element, which is probably its main purpose, inherits those 25 units as a gap.

The error can be much worse. With Y coordinates 0, 100, -100 and 0 the curve is an S that swings to about 28.87 on one side and about -28.87 on the other. The present lines report a height of 200, while the curve covers roughly 57.74. The excess depends on where the control points sit, so a caller cannot correct for it with a fixed factor.

The box of the four points is always a safe outer bound, because a cubic bezier curve never leaves the convex hull of its points. That is presumably why it was chosen, and it means the result has only ever been too big, never too small. The new rectangle therefore has to shrink towards the curve without cutting any of it off, which rules out a rough estimate that might land inside the true extent.

Sampling the curve at a number of parameter values is the obvious cheap alternative, and I reject it for that reason: samples miss the actual peak by a little and so produce a box that is slightly too small, with an accuracy that hangs on an arbitrary step count. The exact answer is not hard. X and Y are independent cubic polynomials of the parameter, and each reaches its extremes either at an end of the curve or where its derivative is zero. The derivative is quadratic, so there are at most two candidates per axis.

So I work one axis at a time in GetCurveRange, starting from the two end coordinates, and GetCurveBounds puts the two ranges together into the rectangle. If both control coordinates already lie between the end coordinates, the curve cannot leave that span and the method returns at once. In that case the result equals today's minimum and maximum on that axis, so curves of that sort keep their rectangle exactly. In the arch, X is such an axis: 0, 0, 100, 100 yields 0 to 100 as before.

Otherwise I solve the quadratic. The textbook formula divides by the leading coefficient, and that coefficient is zero for perfectly ordinary shapes, the symmetric arch among them. I prefer the form that computes one intermediate value q, adding quantities of the same sign, and takes the roots as q / a and c / q. For the arch's Y axis a is 0, b is -100 and c is 100, so q is 200. The first quotient is infinite and the second is 0.5, which evaluates to 75. The new rectangle is 100 wide and 75 high.

This form also spares me an epsilon to decide when the leading coefficient counts as zero. Division by zero on doubles gives an infinity or NaN instead of an exception, and the parameter check accepts only values strictly between 0 and 1, written so that NaN fails it as well. Choosing the sign of the square root to match b avoids subtracting nearly equal numbers when the leading coefficient is tiny, which is where a naive formula loses its digits.

A negative discriminant means the coordinate never turns back. That can happen even with a control coordinate outside the span: 0, 11, 5, 10 gives a = 28, b = -17 and c = 11, so the discriminant is 289 minus 308. The coordinate simply runs from 0 to 10, where the present lines report 0 to 11. Returning the end coordinates is then correct, and the square root is never taken of a negative number.

The points are floats, but I do the arithmetic in double and convert only the final coordinate back. The differences of coordinates are small combinations of possibly large page positions, and squaring them in single precision would waste accuracy for no gain. Four identical points still give an empty rectangle at that position, and a horizontal or vertical straight line still gives zero height or width.

The rectangle stays purely geometric. The present calculation takes no account of pen width, and I leave it that way, since mixing stroke thickness in would be a separate decision with its own consequences for callers. The only visible difference is a smaller size, and possibly a shifted origin, when a control point lies outside the span of the end points. The comment about including the four points becomes false, so it goes, and the documentation of the class, of the two control point properties and of LayoutObject should state what the rectangle covers.

A test should pin the arch at 100 by 75, the S shape at a height of about 57.74 with its top at about -28.87, and the 0, 11, 5, 10 case at 0 to 10. It should also check that a curve with its control points inside the span keeps the four-point box, and that four equal points give zero size. A useful broader check is to sample arbitrary curves densely and assert that every sample falls inside the rectangle within a small tolerance, with the rectangle itself inside the four-point box.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A Pdf bezier curve cubic polynom using 4 control points
 	/// </summary>
+	/// <remarks>
+	/// The curve starts in the first point and ends in the fourth one. The second and 
+	/// the third point only give its shape and can lie outside the area covered by the curve
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class PdfBezierCurve : PdfDrawableObject
 	{
@@ -56,6 +60,9 @@
 		/// <summary>
 		/// Gets or sets the second point of the bezier curve
 		/// </summary>
+		/// <remarks>
+		/// The layout rectangle of the curve does not necessarily include this point
+		/// </remarks>
 		public PointF ControlPoint1
 		{
 			get { return p2; }
@@ -65,6 +72,9 @@
 		/// <summary>
 		/// Gets or sets the third point of the bezier curve
 		/// </summary>
+		/// <remarks>
+		/// The layout rectangle of the curve does not necessarily include this point
+		/// </remarks>
 		public PointF ControlPoint2
 		{
 			get { return p3; }
@@ -80,6 +90,9 @@
 			set { p4 = value; }
 		}
 		
+		/// <summary>
+		/// Draws the curve and returns the layout info with the rectangle enclosing the drawn curve
+		/// </summary>
 		internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
 		{
 			ICanvasLayout canvasLayout = objectsContainer.CanvasLayout;
@@ -109,14 +122,8 @@
 			if (page != null)
 				startPageIndex = page.Index;
 
-			// the layout rectangle includes the four points of the curve
-			float minX = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X), p4.X);
-			float minY = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y), p4.Y);
-
-			float maxX = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
-			float maxY = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
-
-			layoutRectangle = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+			// the layout rectangle encloses the curve itself, not its control points
+			layoutRectangle = GetCurveBounds();
 
 			PdfPage startPage = null;
 			if (page != null && startPageIndex >= 0)
@@ -124,5 +131,61 @@
 			
 			return new PdfLayoutInfo(startPageIndex, startPage, layoutRectangle);
 		}
+
+		/// <summary>
+		/// Gets the smallest rectangle enclosing the curve
+		/// </summary>
+		private RectangleF GetCurveBounds()
+		{
+			float minX, maxX, minY, maxY;
+			GetCurveRange(p1.X, p2.X, p3.X, p4.X, out minX, out maxX);
+			GetCurveRange(p1.Y, p2.Y, p3.Y, p4.Y, out minY, out maxY);
+
+			return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Gets the range covered by the curve on one axis, given the coordinates of the four points
+		/// </summary>
+		private static void GetCurveRange(float c1, float c2, float c3, float c4, out float min, out float max)
+		{
+			// the curve always passes through its end points
+			min = Math.Min(c1, c4);
+			max = Math.Max(c1, c4);
+
+			// control points between the end points cannot pull the curve outside them
+			if (c2 >= min && c2 <= max && c3 >= min && c3 <= max)
+				return;
+
+			// the curve turns back where its derivative a*t*t + 2*b*t + c is zero
+			double a = 3.0 * c2 - 3.0 * c3 + c4 - c1;
+			double b = c1 - 2.0 * c2 + c3;
+			double c = (double)c2 - c1;
+
+			double discriminant = b * b - a * c;
+			if (discriminant < 0)
+				return;
+
+			// this form of the roots remains accurate when a is zero or very small
+			double root = Math.Sqrt(discriminant);
+			double q = b < 0 ? root - b : -(b + root);
+			ExtendCurveRange(q / a, c1, c2, c3, c4, ref min, ref max);
+			ExtendCurveRange(c / q, c1, c2, c3, c4, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Extends the range with the curve coordinate at t, if t is inside the curve
+		/// </summary>
+		private static void ExtendCurveRange(double t, float c1, float c2, float c3, float c4, ref float min, ref float max)
+		{
+			// also skips the infinite and NaN values of a missing root
+			if (!(t > 0 && t < 1))
+				return;
+
+			double s = 1 - t;
+			float value = (float)(s * s * s * c1 + 3 * s * s * t * c2 + 3 * s * t * t * c3 + t * t * t * c4);
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
+		}
 	}
 }
